When a navigation node goes away, the links that lead to it stay behind. A node only knows its own outgoing links, so a node reached over a one-way link cannot tell who points at it, and clearing its links leaves those neighbours still leading walkers there. It should be possible to take a node out of the network completely in one step, one-way links included, with the graph caches marked for an update afterwards. It should also be possible to ask a node which nodes lead to it. The existing link calls must keep their results and link order.

The class keeps one array, mLinks, and it only describes where a walker can go from this node. Nothing records the opposite direction. linkOneWay looks at nodeA.mLinks, grows it by one and stores nodeB in the last slot; nodeB is never touched. So from nodeB there is no way to learn that nodeA leads to it, short of going through every node of the graph.

That matters as soon as a node should disappear. clearLinks sets mLinks to NoLinks, which stops the node from leading anywhere, but every node that links to it keeps that link. removeLink works from the other end: it must be called on the neighbour, so the caller has to know the neighbour already. For links made in both directions a caller can use the node's own links to find the neighbours. For one-way links that trick fails, because the node has no link back.

One-way links are not a theoretical case. Connection makes one with linkOneWay between its third and fourth navigation nodes. The search in AStar takes getLinks from the best open node and goes on with each link it finds, so a leftover link is a route it may still consider, unless something else such as the active state rules the node out.

Take three nodes A, B and C, with linkOneWay (A, B) and link (B, C). B has the links {C}, A has {B} and C has {B}. Under the present lines B.clearLinks () brings B.getLinkCount () to 0, yet A.getLinkCount () stays 1 with A.getLink (0) being B, and the same holds for C. If the caller reads B.getLinks () first, it can find C and call C.removeLink (B), but A never turns up. A keeps its link to B for good.

I want each node to hold a second array, mIncomingLinks, with the nodes that link to it. The rule is simple: A is in B.mIncomingLinks exactly when B is in A.mLinks. Only three methods here change mLinks, namely linkOneWay, removeLink and clearLinks, and link goes through linkOneWay twice. If those three keep both sides in step, the rule holds everywhere, since the array is private. The one hole is a caller writing into the array that getLinks hands out, which would already be misuse today.

With that in place, disconnect is short. It calls clearLinks for the node's own links, then calls removeLink on every node in mIncomingLinks. In the example, clearLinks empties B and takes B out of C.mIncomingLinks, then A.removeLink (B) and C.removeLink (B) run. Afterwards all three nodes return 0 from getLinkCount (), and B has no incoming links either.

The alternative is to make clearLinks itself cut both directions. I decide against it, because NavigationGraph calls clearLinks today and gets only the outgoing side cleared; it may rebuild links node by node, and then wiping links that other nodes have just made would lose them. So clearLinks keeps its meaning and only adds the bookkeeping on its targets. Searching the whole graph for incoming links would also work without new state, but a node does not know its graph's nodes, and the cost would grow with the graph instead of with the neighbours.

Iteration needs care. disconnect walks over the incoming nodes while each removeLink call changes this node's mIncomingLinks. Today both growing and shrinking produce a new array: Array.Resize to a longer length copies, and removeLink fills a fresh array. I keep that property on purpose and put it into two small helpers, withNode and withoutNode, which never write into the array they receive. disconnect holds the old array in a local and goes through it undisturbed, and a caller looping over getLinks while removing links is as safe as it is now.

The helpers also keep the existing order. If a node has the links {X, Y, Z} and Y is removed, the present code copies one element from the front and one from behind the gap, giving {X, Z}; withoutNode does the same copies with the same bounds and gives {X, Z} too. Adding still puts the new node last. Link order can decide between equal routes in a search, so it should not shift. When the last element goes, withoutNode returns the shared empty array instead of allocating a new one, which callers see as the same empty result.

Repeated calls have to stay harmless. linkOneWay still checks mLinks first, and the incoming side is written only inside that branch, so linking twice records nodeA once on each side. removeLink for a node that is not linked still does nothing. A second disconnect finds both arrays empty and only asks for the cache update again. A node linked to itself works as well: clearLinks takes it out of its own mIncomingLinks, so the later loop has nothing left to do for it.

Then there are the colours. The summary says that colour is filled in by the graph's cache, and taking out a node can split a connected region in two. The three link methods do not request a cache update, and I leave them that way, since graph building probably calls them in bulk and handles the cache itself. disconnect is meant as a complete operation on a living network, so it ends with NavigationGraph.requestUpdateCache (). The old colours stay until that update happens.

Two side effects are worth knowing. A target now holds a reference to the node that links to it, so a node dropped without clearing its links stays in memory as long as its target does; calling clearLinks or disconnect releases it. And linkOneWay with a null nodeB, which today stores a null link, now fails at once. Such a link would break the search at its first use of the link, so I do not expect a caller to rely on it.

The incoming nodes should also be readable. getIncomingLinks returns the array in the same manner as getLinks, never null, so code that wants to look at the neighbours before taking a node out can do so. The class summary has to mention the new record, and the comment on linkOneWay must say that nodeB remembers nodeA without gaining a way back.

A test should build the A, B, C case, check that B.getIncomingLinks () holds A and C, call B.disconnect () and expect all link counts to be 0. It should then check clearLinks alone on the same setup: A and C must still link to B, while C no longer lists B as incoming. Removing the middle of three links and comparing the order, linking the same pair twice, and disconnecting a node that is linked to itself complete the set.

@@ -5,8 +5,9 @@
 namespace Planetbase
 {
 	/// <summary>
-	/// A point of a navigation graph with its outgoing links. It is active while enabled and not
-	/// covered by any blocker. Colour and airlock distances are filled in by the graph's cache.
+	/// A point of a navigation graph with its outgoing links and a record of the nodes that link
+	/// to it. It is active while enabled and not covered by any blocker. Colour and airlock
+	/// distances are filled in by the graph's cache.
 	/// </summary>
 	public class NavigationNode
 	{
@@ -14,6 +15,7 @@
 
 		private Vector3 mPosition;
 		private NavigationNode[] mLinks = NoLinks;
+		private NavigationNode[] mIncomingLinks = NoLinks;
 		private bool mEnabled = true;
 		private int mBlockerCount;
 		private object mTag;
@@ -46,36 +48,58 @@
 		}
 
 		/// <summary>
-		/// Only nodeA gets a link, so walkers can go from nodeA to nodeB but not back. A link that
-		/// already exists is not added twice.
+		/// Only nodeA gets a link, so walkers can go from nodeA to nodeB but not back; nodeB just
+		/// remembers that nodeA leads to it. A link that already exists is not added twice.
 		/// </summary>
 		public static void linkOneWay (NavigationNode nodeA, NavigationNode nodeB)
 		{
 			if (Array.IndexOf (nodeA.mLinks, nodeB) < 0)
 			{
-				Array.Resize (ref nodeA.mLinks, nodeA.mLinks.Length + 1);
-				nodeA.mLinks [nodeA.mLinks.Length - 1] = nodeB;
+				nodeA.mLinks = withNode (nodeA.mLinks, nodeB);
+				nodeB.mIncomingLinks = withNode (nodeB.mIncomingLinks, nodeA);
 			}
 		}
 
+		/// <summary>
+		/// Removes only the link from this node to the given one; a link back stays.
+		/// </summary>
 		public void removeLink (NavigationNode node)
 		{
-			int index = Array.IndexOf (mLinks, node);
-			if (index >= 0)
+			if (Array.IndexOf (mLinks, node) >= 0)
 			{
-				NavigationNode[] links = new NavigationNode[mLinks.Length - 1];
-				Array.Copy (mLinks, 0, links, 0, index);
-				Array.Copy (mLinks, index + 1, links, index, links.Length - index);
-				mLinks = links;
+				mLinks = withoutNode (mLinks, node);
+				node.mIncomingLinks = withoutNode (node.mIncomingLinks, this);
 			}
 		}
 
+		/// <summary>
+		/// Removes only the outgoing links; nodes that link to this one still do. See disconnect.
+		/// </summary>
 		public void clearLinks ()
 		{
+			for (int i = 0; i < mLinks.Length; ++i)
+				mLinks [i].mIncomingLinks = withoutNode (mLinks [i].mIncomingLinks, this);
 			mLinks = NoLinks;
 		}
 
 		/// <summary>
+		/// Takes the node out of the network: its own links go, and so do the links other nodes
+		/// have to it, one-way ones included. Connected regions may split, so the graphs' caches
+		/// are marked stale.
+		/// </summary>
+		public void disconnect ()
+		{
+			clearLinks ();
+
+			// removeLink replaces mIncomingLinks, the array held here does not change
+			NavigationNode[] incomingLinks = mIncomingLinks;
+			for (int i = 0; i < incomingLinks.Length; ++i)
+				incomingLinks [i].removeLink (this);
+
+			NavigationGraph.requestUpdateCache ();
+		}
+
+		/// <summary>
 		/// Never null; a node without links returns an empty array.
 		/// </summary>
 		public NavigationNode[] getLinks ()
@@ -91,6 +115,15 @@
 		public int getLinkCount ()
 		{
 			return mLinks.Length;
+		}
+
+		/// <summary>
+		/// The nodes that have a link to this one, whether or not it links back. Never null; a node
+		/// that nothing leads to returns an empty array.
+		/// </summary>
+		public NavigationNode[] getIncomingLinks ()
+		{
+			return mIncomingLinks;
 		}
 
 		/// <summary>
@@ -199,5 +232,35 @@
 			if (mAirlockDistances != null)
 				mAirlockDistances.Clear ();
 		}
+
+		/// <summary>
+		/// Returns a new array with the node at the end. The given array is left as it is, so code
+		/// that is walking over it is not disturbed.
+		/// </summary>
+		private static NavigationNode[] withNode (NavigationNode[] nodes, NavigationNode node)
+		{
+			NavigationNode[] result = new NavigationNode[nodes.Length + 1];
+			Array.Copy (nodes, result, nodes.Length);
+			result [nodes.Length] = node;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the nodes without the given one, in the same order. The given array is left as
+		/// it is.
+		/// </summary>
+		private static NavigationNode[] withoutNode (NavigationNode[] nodes, NavigationNode node)
+		{
+			int index = Array.IndexOf (nodes, node);
+			if (index < 0)
+				return nodes;
+			if (nodes.Length == 1)
+				return NoLinks;
+
+			NavigationNode[] result = new NavigationNode[nodes.Length - 1];
+			Array.Copy (nodes, 0, result, 0, index);
+			Array.Copy (nodes, index + 1, result, index, result.Length - index);
+			return result;
+		}
 	}
 }
